Calling for the next level while a level transition is still under way breaks that transition. Each extra call advances the level counter again, so a level gets skipped. It also starts another fade on the same panel. Then the fade-in and fade-out callbacks can run more than once: the card flips twice, the base-jump counter rises twice, or the menu opens on top of a reload already running. While a transition runs, from the start of the fade-in until the panel has faded out and loading has ended, the level should advance exactly once and each step should happen exactly once.

Today `nextLevel` has no guard. It increments `Game.c_Level` and then either shows the game-complete image or calls `levelFadeIn`. `levelFadeIn` resets `fadePanel.alpha` to 0 and starts a new `DOFade(1f, fadeTime)` with `onFadeInComplete` as its callback. It never looks at whether a fade is already running on the panel. `levelFadeOut` works the same way: it starts `DOFade(0, fadeTime)` with `levelLoadEnd` as the callback and leaves any earlier tween on the panel alone.

So nothing marks the transition as being in progress. The transition covers the fade-in, possibly the level-transition menu, the reload and the fade-out, and the level counter and the panel are shared state for the whole of it.

Take one example. `c_Level` is 2, base jump is active, and `nextLevel` is reached twice within half a second. With the current lines the level becomes 3 and then 4, so level 3 is never played. Two fade-in tweens then run on the same alpha, and both finish with `onFadeInComplete`. That callback runs `levelFadeOut` twice, which flips the current card twice and rebuilds the pool twice. Two fade-outs follow, so `levelLoadEnd` also runs twice and `SpellBaseJump.Ins.increaseCounter(Game.c_Level)` fires twice. If base jump is not active, the menu is requested twice instead.

A second path leads to the same trouble. `levelFadeOut` is also called directly from the main menu and the upgrades screen. If `nextLevel` comes in while such a fade-out is running, `levelFadeIn` starts a fresh fade-in next to the fade-out that is still going. Each of the two then finishes with its own callback, and the two callbacks work against each other.

I want a single flag that says a level transition is running. `levelFadeIn` sets it, and so does `levelFadeOut`, because a fade-out started straight from the menu screens is also a transition. `levelLoadEnd` clears it once the panel is hidden again. `nextLevel` checks the flag before it touches `Game.c_Level` and returns early while a transition is running. That way the counter moves once per transition, and the wrap to `Game.MIN_LEVEL` with the game-complete image is only judged against a settled level.

The flag alone does not stop a stray callback from a tween that is already running. So before each new fade, both `levelFadeIn` and `levelFadeOut` call `fadePanel.DOKill()`. DOTween is already in use here. With its default arguments `DOKill` stops the tweens on that target without completing them, so their `OnComplete` never fires. Suppose `levelFadeOut` is reached while a fade-in is still running, or a second time while a fade-out is running. The old tween then dies quietly, and only the newest fade ends in `levelLoadEnd`.

I considered blocking inside `levelFadeIn` or `levelFadeOut` instead. Both are public and are called on purpose. The menu screens call `levelFadeOut` exactly while the flag is set, because the transition paused at the menu. Blocking there would break continuing out of the menu. The right place for the guard is the one entry point that advances the level, `nextLevel`. The fade methods keep doing their work and only make sure they are the sole tween on the panel.

Some edge cases. On the wrap branch no fade starts, so the flag is never set and a later `nextLevel` still works. On the menu path the flag stays set from the fade-in, through the whole menu, until the fade-out that the menu starts reaches `levelLoadEnd`. That is right, because the level has already advanced and must not advance again from behind the menu. When `levelFadeOut` is called while the panel is idle, for example from the main menu, it sets the flag itself. `levelLoadEnd` then clears it as before. The order of work inside `levelFadeOut`, the reset of the counters and the `setUpRingImage` call all stay as they are.

In `levelLoadEnd` I clear the flag after the panel is deactivated and before the new-base label and `increaseCounter` run. If something downstream starts the next transition, it then sees a finished one. The header comment at the top of the class describes the transition flow, so I add a sentence there saying that a repeat call to `nextLevel` during a transition is ignored.

A test should call `nextLevel` twice in a row from level 2 with base jump active. It should check that `c_Level` ends at 3, that `levelFadeOut` and `levelLoadEnd` each run once, and that `increaseCounter` receives 3 exactly once. A second test should call `levelFadeOut` twice with the panel opaque and confirm that a single `levelLoadEnd` follows. A third should check that `nextLevel` works again after `levelLoadEnd`, and also after the game-complete wrap.

@@ -4,7 +4,9 @@
  * next level only if the base jump spell is activated; otherwise the level-transition menu takes
  * over. Reloading happens while the panel is opaque: counters are reset, spell data and the enemy
  * pool are rebuilt, and backgrounds are swapped. levelLoadEnd runs once the panel has faded back
- * out.
+ * out. While a transition is running (from the fade-in, or a direct fade-out, until levelLoadEnd),
+ * further nextLevel calls are ignored so the level only advances once, and every new fade stops the
+ * previous one on the panel without firing its completion callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,19 @@
 	public SpriteRenderer backPatchDown;
 
 	private float fadeTime = 0.5f;
+	// True from the start of a fade-in or fade-out until levelLoadEnd has run.
+	private bool levelTransitionRunning = false;
 
 	void Awake(){
 		Ins = this;
 	}
 
 	public void nextLevel(){
+		// A transition already in progress owns Game.c_Level until levelLoadEnd; advancing again
+		// now would skip a level and stack a second fade on the panel.
+		if (levelTransitionRunning){
+			return;
+		}
 		// Level increase
 		Game.c_Level++;
 		// Past the last level, the level wraps back to Game.MIN_LEVEL, the game-complete image is
@@ -44,6 +53,9 @@
 	public void levelFadeIn(){
 		TutorialManager.Ins.endSsTutorial();
 
+		levelTransitionRunning = true;
+		// Drop any fade still running on the panel so its OnComplete cannot fire later.
+		fadePanel.DOKill();
 		fadePanel.gameObject.SetActive(true);
 		fadePanel.alpha = 0;
 		fadePanel.DOFade(1f, fadeTime).OnComplete(onFadeInComplete);
@@ -58,6 +70,11 @@
 	}
 
 	public void levelFadeOut(){
+		levelTransitionRunning = true;
+		// Stop an unfinished fade-in or an earlier fade-out so only this fade-out reaches its
+		// OnComplete and levelLoadEnd runs once.
+		fadePanel.DOKill();
+
 		hideAllElements();
 
 		CardsManager.Ins.cleanCardSpeel();
@@ -88,6 +105,7 @@
 	public void levelLoadEnd(){
 		fadePanel.alpha = 0;
 		fadePanel.gameObject.SetActive(false);
+		levelTransitionRunning = false;
 
 		UxManager.Ins.activateNewBaseLabel();
 		SpellBaseJump.Ins.increaseCounter(Game.c_Level);
